The about page shows the customer-service hotline and e-mail address as plain text. Users can open the two web links from the page, but to reach support by phone or mail they have to copy the details by hand. Tapping the contact text should offer to call the hotline, and if that is declined, offer to write an e-mail to the service address. This should follow the same one-launch rule as the web links, so a double tap does not start two tasks and the back key still behaves as it does after opening a link.

Today `AboutDisplay` fills `AboutContact` with two literal lines: the hotline "010-55501234转1000" and the mailbox "service@mail.example". Nothing is attached to that text block. The two web links, by contrast, have click handlers that launch a `WebBrowserTask`. So the page treats its web addresses as actions but its phone number and mail address as decoration. That is the gap. On a phone, a support number you cannot tap is the most obvious thing missing from an about page.

The phone tasks are already available. The file imports `Microsoft.Phone.Tasks` for `WebBrowserTask`, and the same namespace has `PhoneCallTask` and `EmailComposeTask`. No new import is needed. `MessageBox` and `MessageBoxButton` come from `System.Windows`, which is already imported. The text block only gets a `Tap` handler. I qualify the argument type as `System.Windows.Input.GestureEventArgs` instead of importing that namespace, because a toolkit type with the same short name may be referenced in the project and would make a bare `GestureEventArgs` ambiguous.

Phone number and e-mail both live in the single `AboutContact` block, and I only change this file, not the markup. So one tap has to lead to both choices. The simplest honest flow is two prompts in a row. The first asks whether to call the hotline. If the user confirms, a `PhoneCallTask` is shown and the handler returns. If not, a second prompt asks whether to write to the service mailbox, and confirming opens an `EmailComposeTask` with `To` set. Cancelling both leaves everything as it was. I also considered using `Hold` for mail and `Tap` for the phone, but a hold gesture on static text is hard to discover. The prompt text names the number and address, so the user sees exactly what will be launched.

The extension needs a decision. The displayed hotline is "010-55501234转1000". I do not want to pass the "转1000" part to `PhoneCallTask.PhoneNumber` and depend on how the dialer handles non-digit characters. The task dials "010-55501234", and the prompt tells the user to key in extension 1000 once connected. The platform shows its own confirmation before dialing, so there is no risk of an accidental call.

Right now the number and address are written literally inside the display strings. The new handler needs the same values, and the two web URLs already show what literal duplication looks like: each is written once for the button content and again in its click handler. I do not want a third copy of each contact value. I move them into private constants `ServicePhone`, `ServiceExtension` and `ServiceEmail`, and build the display text from them. The result must be exactly the same characters. For example, `AboutContact.Text` is currently "客服电话：010-55501234转1000 \r\n客服邮箱：service@mail.example". With the constants it is "客服电话：" + "010-55501234" + "转" + "1000" + " \r\n", then "客服邮箱：" + "service@mail.example", which gives the identical string. The constants are private, so nothing outside the page can depend on them.

The one-shot flag `NavigateGoBack` has to cover the new launches as well. Today the link handlers act only while it is true and clear it before calling `Show`. `OnBackKeyPress` cancels back navigation while it is false, and `OnNavigatedTo` sets it again when the user returns. A phone call or the mail composer takes the user away just like the browser does, so the new handler follows the same pattern. If `NavigateGoBack` is false it returns at once without any prompt. The flag is cleared only on the branch that actually launches a task. Declining both prompts leaves it true, so the back key still leaves the page normally afterwards.

Two example runs show the difference. The page is freshly loaded, so `NavigateGoBack` is true, and the user taps the contact text. Today nothing happens. After the change the call prompt appears. On OK, `NavigateGoBack` becomes false and the dialer starts with "010-55501234". On Cancel followed by OK, the mail composer opens addressed to "service@mail.example". In the second run the user has just launched the weibo link, so `NavigateGoBack` is false. A tap on the contact text now does nothing, as a second tap on a link does, and no second task is stacked on the first.

Registration happens in the constructor, right after `AboutDisplay()`, with `AboutContact.Tap += AboutContact_Tap`. I do it in code and not in the markup because I keep the change to this page's code. The handler is attached once per page instance, which matches how the other setup runs there. `AboutContact` is a text block, since the file sets its `Text`. `Tap` is a `UIElement` event on this platform version, so the hit area is the drawn text.

Some comments become false and must be corrected. The header says the page "opens two web links" and that "a link tap clears" the flag. The field summary says the flag is false "right after a link has been opened". All three now have to mention the call and e-mail launches too. The first click handler's own comment about a second tap still holds, so I leave it.

Nothing changes for the rest of the program. `NavigateGoBack` keeps its name, type and public visibility. The displayed texts are character-for-character the same. No statistics point is added, because `SyteNia.Statistic.SetActivePoint` probably reports to a server, and a new point name is not something I should introduce on the side. The back key logic is untouched.

A test, or a manual check on a device, should pin down several things. The contact text renders exactly as before. A tap with the flag set shows the call prompt first and launches the dialer only on OK. Declining the call offers mail, and declining that leaves the flag true. A tap with the flag cleared shows no prompt at all. After returning from the dialer or the mail composer, `OnNavigatedTo` restores the flag, so both the links and the contact text work again.

@@ -1,7 +1,8 @@
 /*
- * Shows the app's about text and opens two web links in the browser. NavigateGoBack is a one-shot
- * flag: Loaded and OnNavigatedTo set it, a link tap clears it while launching the browser, and the
- * back key works only while it is set.
+ * Shows the app's about text, opens two web links in the browser and lets the user call or e-mail
+ * customer service by tapping the contact text. NavigateGoBack is a one-shot flag: Loaded and
+ * OnNavigatedTo set it, a link tap or a confirmed call or e-mail clears it while launching the
+ * phone task, and the back key works only while it is set.
  */
 using System;
 using System.Windows;
@@ -17,9 +18,15 @@
     public partial class AboutPage : DalsaTor.UI.Controls.BasePage
     {
         /// <summary>
-        /// True after the page loads or is navigated to; false right after a link has been opened.
+        /// True after the page loads or is navigated to; false right after a link, a call or an
+        /// e-mail has been launched.
         /// </summary>
         public Boolean NavigateGoBack = false;
+
+        // Customer-service contact details, shared by the displayed text and the phone tasks.
+        private const string ServicePhone = "010-55501234";
+        private const string ServiceExtension = "1000";
+        private const string ServiceEmail = "service@mail.example";
 
         public AboutPage()
         {
@@ -28,6 +35,8 @@
             PhonePageExtras(this);
 
             AboutDisplay();
+
+            AboutContact.Tap += AboutContact_Tap;
         }
 
         private void AboutDisplay()
@@ -35,8 +44,8 @@
             SyteNia.Statistic.SetActivePoint("menu_about");
             AboutIntroduction.Text = "    示例网成立于2005年12月12日，总部设在北京，截止至今，示例网已在天津、上海、广州、深圳、武汉、大连、南京等24个城市成立了分公司，目前已经在379个城市开通分站。示例网是中国最大的分类信息网站，本地化、自主且免费、真实高效是示例网的三大特色。其服务覆盖生活的各个领域，提供房屋租售、招聘求职、商家黄页、二手买卖、汽车租售、宠物票务、旅游交友、餐饮娱乐等多种生活信息。 \r\n";
             AboutVersion.Text = "示例网芒果版 \r\n版本号：1.3.0.0 \r\n";
-            AboutContact.Text = "客服电话：010-55501234转1000 \r\n";
-            AboutContact.Text += "客服邮箱：service@mail.example";
+            AboutContact.Text = "客服电话：" + ServicePhone + "转" + ServiceExtension + " \r\n";
+            AboutContact.Text += "客服邮箱：" + ServiceEmail;
 
             // The contact labels use += and are appended to any text already there.
             AboutContact1.Text += "官方微博：";
@@ -74,6 +83,41 @@
             }
         }
          
+        private void AboutContact_Tap(object sender, System.Windows.Input.GestureEventArgs e)
+        {
+            // Same one-shot rule as the web links: nothing is launched again until the page is
+            // navigated to again.
+            if (!NavigateGoBack)
+            {
+                return;
+            }
+
+            // The extension cannot be dialed by the task, so the prompt tells the user to key it in.
+            MessageBoxResult callResult = MessageBox.Show(
+                "拨打客服电话 " + ServicePhone + "？\r\n接通后请按分机号 " + ServiceExtension + "。",
+                "联系客服", MessageBoxButton.OKCancel);
+            if (callResult == MessageBoxResult.OK)
+            {
+                NavigateGoBack = false;
+                PhoneCallTask calltask = new PhoneCallTask();
+                calltask.PhoneNumber = ServicePhone;
+                calltask.DisplayName = "客服电话";
+                calltask.Show();
+                return;
+            }
+
+            MessageBoxResult mailResult = MessageBox.Show(
+                "发送邮件到客服邮箱 " + ServiceEmail + "？",
+                "联系客服", MessageBoxButton.OKCancel);
+            if (mailResult == MessageBoxResult.OK)
+            {
+                NavigateGoBack = false;
+                EmailComposeTask mailtask = new EmailComposeTask();
+                mailtask.To = ServiceEmail;
+                mailtask.Show();
+            }
+        }
+
         private void BasePage_Loaded_1(object sender, RoutedEventArgs e)
         {
             this.NavigateGoBack = true;
